A summer wave decides whether to drift or fade only at the moment it is enabled. The code that builds the scene sets isContainer after it already has the component, so the flag can come too late and the container never drifts. The animation should always match isContainer, including when it changes while the object is active. A piece that stops fading should be fully opaque, and one that stops drifting should return to its starting place. Position and sprite set just after creation should count too, so the first animation may begin with the first frame update.

The choice between the two animations is made in exactly one place today, OnEnable. It reads isContainer once, and from then on nothing looks at the flag again: Update only copies currentAlpha into the sprite colour if there is a sprite. Whatever the flag says when the component wakes up is what the instance does until it is disabled and enabled again.

That collides with how the scene builds these objects. The season code obtains a StickersSummerWave named "Waves" at (0, -300, 0) through a helper, and only on the next line sets isContainer to true. Unity calls OnEnable as soon as a component is added to an active object, so if the helper adds it to an active object, the flag is still false when the decision is made. Whether the helper keeps the object inactive until later still has to be checked, but the component should not depend on it.

Take that container. With an active object, OnEnable sees isContainer false and goes into the else branch. It fetches a tk2dSprite, resets the alpha and starts the fade. A pure container probably has no sprite, in which case createAlphaTween probably fails as soon as it reads the sprite's colour. Then isContainer becomes true and nothing happens. The object sits at (0, -300, 0) for good, and the waves parented to it have no drift to follow.

The second case is a live change. Suppose a fading wave has currentAlpha at 0.15 when something sets isContainer to true. At present Update keeps writing the fading alpha, the alpha tween keeps running, and no motion starts. I want that same change to end the fade, bring the sprite back to an alpha of 1 and begin the drift.

The most direct alternative is to turn isContainer into a property whose setter restarts the animation. I reject that because it is a public field, so Unity serializes it and scenes or prefabs may hold a value for it; a property would drop that value. It would also fire during setup, before the position or sprite is necessarily final. Changing the caller to set the flag before enabling would repair one call site and leave the component just as fragile.

So I let Update compare what should be running with what is running. A small private enum, WaveAnimation, has None, Drift and Fade, and runningAnimation records the current state. Each frame Update works out the wanted animation from isContainer and calls switchAnimation only when the two differ. In the steady state this costs one comparison.

Starting moves out of OnEnable altogether, because that is the moment when the information may still be incomplete. By the first Update the code that creates the object has normally finished its statements, so the container above is seen with isContainer true from the start and goes straight into startDrift. It never passes through the fade. The same delay means posStart is recorded from the position the creator settled on, instead of from wherever the transform was when the component woke up.

The delay would have one unwelcome side effect on re-enabling. At present a container goes through resetPosition inside OnEnable, so it is back at its start by the time the enabling call returns. If only Update did this, it could be drawn for one frame where the last tween left it. I therefore keep a reset in OnEnable for a container that already has a recorded start. On a first enable hasSetStartingPos is false, so nothing is captured early.

Stopping is shared. OnDisable kills the tweens on the transform and on the component today, and both calls move into stopAnimation, which also sets the state back to None. That is what makes the next Update start again after a re-enable. In switchAnimation I call it only if something is running, because killing by transform would also kill a tween that other code had put there before our first start.

Each start also has to undo what the other animation left behind. When startDrift finds a sprite from an earlier fade, it sets currentAlpha to 1, writes it to the sprite and lets the reference go, so Update no longer touches the colour. When startFade finds a recorded start, it returns the transform there and clears hasSetStartingPos. A container that had drifted to x = 12 from a start of x = 0 goes back to 0 before it fades, rather than staying off to one side. If it later becomes a container again, it records a fresh start.

I put this undo work in the start methods and not in stopAnimation on purpose. OnDisable leaves position and alpha alone today, and that should remain so. It also covers the case where the flag changes while the object is disabled: the next start cleans up just as it would for a live change.

A fading instance may also not have its sprite yet when Update first runs. In that case startFade returns with the state still None, and the next frame looks again. The repeated GetComponent only happens while the sprite is missing, and it makes the order in which component and sprite are added irrelevant. An object that never gets a sprite simply stays still.

The colour copy moves from Update into applyAlpha so that startDrift can use it too. It keeps the same comparison and still writes white with the current alpha. The comment in resetPosition also needs correcting, since it says the start is captured only once, and that no longer holds after a piece has turned into a fading one. The header comment should say that the flag is followed continuously.

A test should first add the component to an active object without a sprite, set isContainer and a position afterwards, let a frame pass, and check that the transform moves along x around that position. It should then flip the flag both ways during a running animation, checking for an alpha of 1 after leaving the fade and for the recorded position after leaving the drift. Finally, disabling and re-enabling a container should put it back at its start at once and set it drifting again on the following update.

@@ -3,7 +3,8 @@
  * first recorded position, and any other instance fades its sprite between full opacity and an
  * alpha of 0.1 to 0.2. Both loops use HOTween tweens that restart from their completion callbacks,
  * and OnDisable kills them. The alpha tween animates the currentAlpha field, which Update copies
- * into the sprite colour as white.
+ * into the sprite colour as white. Update also starts the animations and follows isContainer, so
+ * the flag may be set or changed at any time after the component has been enabled.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public float currentAlpha;
 	
 	public string movementDirection;
+	
+	private enum WaveAnimation
+	{
+		None,
+		Drift,
+		Fade
+	}
+	
+	// What is playing right now, as opposed to what isContainer asks for.
+	private WaveAnimation runningAnimation = WaveAnimation.None;
 
 	// Use this for initialization
 	void Start () 
@@ -25,43 +36,101 @@
 	
 	void OnEnable()
 	{
-		if(isContainer)
-		{
-			if(ZUtils.getRandomBool(0.5f))
-			{
-				movementDirection = "left";
-			}
-			else
-			{
-				movementDirection = "right";
-			}
-			
+		// Update starts the animation, once the creator of this object has had the chance to set
+		// isContainer and the position. Only a container that has drifted before already has a
+		// start to return to.
+		if(isContainer && hasSetStartingPos)
+		{
 			resetPosition();
-			
-			createMotionTween();
-		}
-		else
-		{
-			sprite = GetComponent<tk2dSprite>();
-			
-			resetAlpha();
-			createAlphaTween();
-			
 		}
 	}
 	
 	void OnDisable()
+	{
+		stopAnimation();
+	}
+	
+	void stopAnimation()
 	{
 		Holoville.HOTween.HOTween.Kill(this.transform);
 		Holoville.HOTween.HOTween.Kill(this);
+		
+		runningAnimation = WaveAnimation.None;
+	}
+	
+	void switchAnimation(WaveAnimation wanted)
+	{
+		// Before the first start there is nothing of ours to kill, and a tween on this transform
+		// would belong to someone else.
+		if(runningAnimation != WaveAnimation.None)
+		{
+			stopAnimation();
+		}
+		
+		if(wanted == WaveAnimation.Drift)
+		{
+			startDrift();
+		}
+		else
+		{
+			startFade();
+		}
+	}
+	
+	void startDrift()
+	{
+		// A sprite is only held after a fade, which may have left it dimmed.
+		if(sprite)
+		{
+			resetAlpha();
+			applyAlpha();
+			sprite = null;
+		}
+		
+		if(ZUtils.getRandomBool(0.5f))
+		{
+			movementDirection = "left";
+		}
+		else
+		{
+			movementDirection = "right";
+		}
+		
+		resetPosition();
+		createMotionTween();
+		
+		runningAnimation = WaveAnimation.Drift;
+	}
+	
+	void startFade()
+	{
+		// A recorded start means this was a container, which may have stopped off to one side.
+		if(hasSetStartingPos)
+		{
+			resetPosition();
+			hasSetStartingPos = false;
+		}
+		
+		sprite = GetComponent<tk2dSprite>();
+		
+		if(!sprite)
+		{
+			// Nothing to fade yet. Nothing is marked as running, so Update tries again next frame.
+			return;
+		}
+		
+		resetAlpha();
+		createAlphaTween();
+		
+		runningAnimation = WaveAnimation.Fade;
 	}
 	
 	void resetPosition()
 	{
 		if(!hasSetStartingPos)
 		{
-			// The start is captured only once, so re-enabling returns to the first position rather
-			// than to wherever the last tween stopped.
+			// The start is captured once for as long as this stays a container, so re-enabling
+			// returns to the first position rather than to wherever the last tween stopped.
 			posStart = transform.localPosition;
 			hasSetStartingPos = true;
 		}
@@ -113,6 +182,14 @@
 		currentAlpha = 1;
 	}
 	
+	void applyAlpha()
+	{
+		if(sprite.color.a != currentAlpha)
+		{
+			sprite.color = new Color(1,1,1,currentAlpha);
+		}
+	}
+	
 	void createAlphaTween()
 	{
 		
@@ -151,13 +228,17 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Only non-container instances fetch a sprite, so a container skips this.
+		WaveAnimation wanted = isContainer ? WaveAnimation.Drift : WaveAnimation.Fade;
+		
+		if(runningAnimation != wanted)
+		{
+			switchAnimation(wanted);
+		}
+		
+		// Only a fading instance holds a sprite, so a container skips this.
 		if(sprite)
 		{
-			if(sprite.color.a != currentAlpha)
-			{
-				sprite.color = new Color(1,1,1,currentAlpha);
-			}
+			applyAlpha();
 		}
 	}
 }
